GetApiKeyWithPrefix returns the stored key bare, and the configuration has nowhere to hold a prefix. A service that expects a scheme word such as Bearer before the key forces callers to glue it into the key itself. Let a prefix be set per key header, put before the key with a space, and kept when configurations are merged. Keys without a prefix must come back as today.

GetApiKeyWithPrefix promises more than it does. It looks the identifier up in ApiKey and returns the value, or null when there is none, and no prefix is involved anywhere. With ApiKey holding "abc123" under "Authorization", the result is "abc123". Someone who needs "Bearer abc123" has to store that whole string as the key, so every key rotation has to rebuild the scheme word along with the secret.

I give the configuration a second dictionary, ApiKeyPrefix, keyed by the same header name as ApiKey, and an AddApiKeyPrefix method beside AddApiKey. An optional prefix argument on AddApiKey would be shorter, but it would change the signature that compiled callers bind to, and it would tie the prefix to each key value although it really belongs to the header. Keeping them apart means a new key can be stored without repeating the scheme. ApiKey itself keeps holding the bare value, so anything reading that dictionary directly sees what it sees now.

With "Bearer" stored for "Authorization", the lookup now gives "Bearer abc123"; for "X-Api-Key" holding "k1" and no prefix it still gives "k1". An empty or null prefix counts as none, so no stray leading space appears. A prefix without a key must not produce a value: the answer stays null. The same goes for a key stored as null, which comes back as null today and would otherwise turn into "Bearer " with nothing behind it.

MergeConfigurations has to follow, because it builds a fresh Configuration and copies headers and keys one by one; a prefix that is not copied would silently vanish from the result. Its parameters are IReadableConfiguration, and I prefer not to add a member there, since any other implementation would stop compiling. Instead the loop checks whether the source is a Configuration and copies the prefixes from it. GlobalConfiguration derives from Configuration, so it is covered. Whether some other implementation of the interface applies prefixes of its own still has to be checked; the merge takes only its bare key. The loop visits first and then second, so second's prefix wins on the same name. If second replaces only the key, first's prefix still applies to it, and an empty prefix in second switches first's off. The summary of the merge has to mention prefixes as well.

Tests should pin down the lookup with a prefix, without one, with an empty one, and with a prefix but no key. For the merge, first holding "Bearer" and "abc123" and second holding only "xyz" under the same name should yield "Bearer xyz", while an empty prefix in second should yield plain "xyz". One more case should confirm that neither source's dictionaries change, since the merge writes only into the new object.

@@ -43,6 +43,11 @@
         public IDictionary<string, string> ApiKey { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Prefixes put before the API keys (such as Bearer), by the header name of the key.
+        /// </summary>
+        public IDictionary<string, string> ApiKeyPrefix { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// Stores the key sent in the header of that name.
         /// </summary>
         public void AddApiKey(string key, string value)
@@ -50,16 +55,28 @@
             ApiKey[key] = value;
         }
 
+        /// <summary>
+        /// Stores the prefix put, with a space, before the key of that name; an empty one means no prefix.
+        /// </summary>
+        public void AddApiKeyPrefix(string key, string value)
+        {
+            ApiKeyPrefix[key] = value;
+        }
+
         /// <inheritdoc/>
         public string GetApiKeyWithPrefix(string apiKeyIdentifier)
         {
-            return ApiKey.TryGetValue(apiKeyIdentifier, out var key) ? key : null;
+            if (!ApiKey.TryGetValue(apiKeyIdentifier, out var key) || key == null)
+                return null;
+            return ApiKeyPrefix.TryGetValue(apiKeyIdentifier, out var prefix) && !string.IsNullOrEmpty(prefix)
+                ? $"{prefix} {key}"
+                : key;
         }
 
         /// <summary>
         /// A new configuration holding first's settings overlaid with every setting second has:
-        /// second's base path, timeout and date format where set, and both sets of headers and
-        /// keys, second's winning on the same name.
+        /// second's base path, timeout and date format where set, and both sets of headers, keys
+        /// and key prefixes, second's winning on the same name.
         /// </summary>
         public static IReadableConfiguration MergeConfigurations(IReadableConfiguration first, IReadableConfiguration second)
         {
@@ -75,6 +92,12 @@
                     merged.DefaultHeaders[header.Key] = header.Value;
                 foreach (var apiKey in source.ApiKey)
                     merged.ApiKey[apiKey.Key] = apiKey.Value;
+                // Key prefixes are held by this class, not by the interface.
+                if (source is Configuration configuration)
+                {
+                    foreach (var prefix in configuration.ApiKeyPrefix)
+                        merged.ApiKeyPrefix[prefix.Key] = prefix.Value;
+                }
             }
             return merged;
         }
